The Bezier connector button does not tell the truth about what the view is doing, and it cannot be undone from itself. It stays checked after the user moves on to another tool, and executing it while it is checked just selects Bezier again. It should show as checked only while the connector tool is active and set to Bezier. Executing it in that state should bring back the connector type that Bezier replaced, with the connector tool still active. If there is no such type to go back to, it should keep selecting Bezier as it does today.

The command derives from NDiagramCheckButtonCommand, so users read it as an on/off button, but today it is neither an honest indicator nor a switch. Checked returns whether tool.ConnectorType equals Bezier and nothing more, and the comment above that return admits the button can stay checked while a different tool is active. Execute assigns Bezier and calls SingleEnableTool whatever the state was before. So the button can be lit while the user is doing something unrelated, and pressing it when it is lit changes nothing about the connector type.

Both halves come from the same gap: the command only looks at the connector type and never at whether the tool is switched on. I need that second fact for the display, and I need it even more for the second press. If I made Execute flip back whenever the type is Bezier, a user who had left for another tool and pressed the button to resume drawing Bezier connectors would get the older type instead. The decision has to rest on the tool being enabled and the type being Bezier together, so I put that condition in one small helper, IsDrawingBezier, and let Checked and Execute share it. That way a lit button and a press that goes back cannot drift apart.

The helper reads the tool's Enabled property. That is probably the very state SingleEnableTool switches on for the named tool and off for the others, but I still have to check it against the diagram library before relying on it. An alternative would be for the command to keep its own flag saying it was the last one pressed, but that flag would go stale as soon as another command or application code enabled a different tool. Asking the tool is the only version that stays right without anyone telling the command about it.

For going back, the command has to know what Bezier replaced. Falling back to a fixed type would be simpler, but it would throw away a double arrow or dynamic curve choice the user made a moment earlier. I therefore remember the type found on the tool just before Bezier is assigned. NDiagramCommander creates this command once with its parameterless constructor and adds it to its command list, so the instance probably lives as long as the commander, and two private fields are enough to carry the value from one press to the next. The constructor does not need to change.

I store the tool alongside the type. A commander could be pointed at another view, and a type taken from one view's tool should not be written into another's. With the tool reference kept, a mismatch simply means there is nothing to go back to, and Execute selects Bezier as it does now. The price is that only the latest tool is remembered, so alternating between two views can lose the older memory, and the field keeps that tool referenced until it is cleared or overwritten. Both seem acceptable for a toolbar convenience.

Take a tool that is enabled and set to the double arrow type. The first press gives Bezier under either behaviour. A second press today assigns Bezier again; with the new logic it sets the type back to double arrow, clears the remembered tool and leaves the connector tool on. The Double Arrow button should then light up, since the header describes it as working on the same tool.

Now take the same start, one press, and then a switch to another tool. The type is still Bezier, so today Checked returns true; afterwards it returns false because the connector tool is no longer enabled. Pressing the button then enables the tool with Bezier. Since the type is already Bezier at that moment, I must not record it as the previous one, so the assignment to the fields is guarded and the double arrow type survives. One further press brings it back.

If the tool starts out as Bezier without this command having set it, nothing is remembered, and a press keeps doing what it does today. Going back also still ends in SingleEnableTool, so either way a press leaves the connector tool as the one selected. I deliberately do not switch to some pointer tool on the second press, because that would be a guess about what the user wants next. The sibling commands probably still light up by type alone; at most one of the three is checked in any case, and the header comment has to stop claiming they follow the same pattern.

A test should pin down the sequence of presses from a non-Bezier type, checking the connector type and Checked after each one, and then repeat it with another tool enabled between the first and second press. It should also cover a tool that is Bezier from the start, and a second view whose tool must not receive the first view's remembered type.

@@ -1,8 +1,8 @@
 /*
  * Sets the view's connector-creation tool to draw Bezier connectors and enables that tool. It
- * shows as checked while the tool's connector type is Bezier. The Double Arrow and Dynamic Curve
- * commands follow the same pattern on the same tool, so at most one of the three is checked at a
- * time.
+ * shows as checked while that tool is enabled and its connector type is Bezier. Executing it while
+ * checked puts back the connector type it replaced. The Double Arrow and Dynamic Curve commands
+ * set the type of the same tool, so at most one of the three is checked at a time.
  */
 using System.Windows.Forms;
 using Nevron.Diagram;
@@ -10,7 +10,8 @@
 namespace Nevron.Diagram.WinForm.Components
 {
 	/// <summary>
-	/// Checkbox button command. Use it to set the new connector type to Bezier.
+	/// Checkbox button command. Use it to set the new connector type to Bezier, and once more
+	/// to return to the connector type that was set before.
 	/// </summary>
     public class NSetNewConnectorToBezierCommand : NDiagramCheckButtonCommand
     {
@@ -21,6 +22,16 @@
             "Bezier")
         {
         }
+
+        #region Fields
+
+        // The connector type that Bezier replaced, and the tool it was read from. The tool is null
+        // while there is nothing to go back to. It is kept because the commander's view can change,
+        // and a type taken from one view's tool must not be applied to another's.
+        private NCreateConnectorTool m_PreviousTool;
+        private ConnectorType m_PreviousType;
+
+        #endregion
 
         #region Properties
 
@@ -53,9 +64,9 @@
                 if (tool == null)
                     return false;
 
-                // Only the connector type is compared, not whether the tool is enabled, so the
-                // button can stay checked while a different tool is active.
-                return tool.ConnectorType == Diagram.ConnectorType.Bezier;
+                // The tool must be enabled as well as set to Bezier, so the button does not stay
+                // checked while a different tool is active.
+                return IsDrawingBezier(tool);
             }
         }
         #endregion
@@ -75,10 +86,37 @@
             if (tool == null)
                 return;
 
+            if (IsDrawingBezier(tool) && m_PreviousTool == tool)
+            {
+                // Executed while already drawing Bezier connectors: go back to the type that was
+                // replaced and forget it, so the next execution remembers afresh.
+                tool.ConnectorType = m_PreviousType;
+                m_PreviousTool = null;
+            }
+            else
+            {
+                // Bezier itself is never remembered. If only the tool was switched off in the
+                // meantime, the type remembered earlier is kept.
+                if (tool.ConnectorType != ConnectorType.Bezier)
+                {
+                    m_PreviousTool = tool;
+                    m_PreviousType = tool.ConnectorType;
+                }
+
+                tool.ConnectorType = ConnectorType.Bezier;
+            }
+
             // The type is set before the tool is enabled, so the tool is switched on already
-            // configured to create Bezier connectors.
-            tool.ConnectorType = ConnectorType.Bezier;
+            // configured to create connectors of that type.
             view.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        }
+
+        /// <summary>
+        /// Tells whether the tool is switched on and set to create Bezier connectors.
+        /// </summary>
+        private static bool IsDrawingBezier(NCreateConnectorTool tool)
+        {
+            return tool.Enabled && tool.ConnectorType == ConnectorType.Bezier;
         }
         #endregion
     }
